Scaling between two scale points is always strictly linear. Where a room has more than two points, the rate at which a character grows or shrinks jumps abruptly each time the character walks past one of them. This reads as a visible "kink" in perspective, for example on stairs or slopes.

Designers need a per-scaler option to ease the scale change in and out at every point, with no sudden change of rate. Existing scalers must keep behaving exactly as they do now unless the option is switched on. The scene gizmo should show the curve that will actually be applied.

Today `Apply` handles three cases. Below the lowest point, the character takes that point's scale. Above the top point, which `FindClosestScalePoint` signals by returning 0, it takes the top point's scale. Everywhere else it interpolates between `innerScalePoints[closest - 1]` (the point above) and `innerScalePoints[closest]` (the first point below the character).

The interpolation is `scale(closest) - |y - y(closest)| * scaleDiff / pointDistance`, where `scaleDiff` is the lower scale minus the upper scale and `pointDistance` is the upper y minus the lower y. That makes each segment a straight line in y. It is continuous at the points, but its slope changes abruptly there. With three or more points at uneven spacing or uneven scale steps, the character's growth rate snaps from one value to another the instant it crosses a point. That is exactly the visual kink a designer would want to avoid.

I want a serialized option on the component that picks how the scale is blended inside a segment. There are two modes. The first is `Linear`, today's formula. The second is `Smooth`, which runs the normalised position inside the segment through Unity's `Mathf.SmoothStep(0, 1, t)`. SmoothStep has zero slope at both ends, so the scale arrives at and leaves every point with no rate change. It still hits each point's scale exactly, because SmoothStep maps 0 to 0 and 1 to 1.

I'll express the option as a small enum rather than a bool. The name then says what each mode does, and another curve type would not need a second flag. The field defaults to `Linear`. Unity applies field initialisers for members missing from serialized data, so every existing scaler in a scene keeps its current behaviour. Nothing about the stored `ScalePoint` data changes.

I considered letting designers supply an `AnimationCurve` instead. It is more flexible, but it duplicates what the points already express. It also raises awkward questions about how the curve's domain maps onto multiple segments. An ease-in/out per segment keeps the points as the single source of truth, which is what the gizmo already visualises.

The interpolation moves into a private helper that takes the upper point, the lower point and a y value. Both `Apply` and the gizmo drawing then use the same maths. The linear branch keeps the original expression with the same operand order: absolute distance times `scaleDiff`, divided by `pointDistance`. That keeps linear results bit-for-bit identical, not just mathematically equal. The smooth branch computes `t = distanceFromLower / pointDistance` and returns `lower.scale - SmoothStep(0, 1, t) * scaleDiff`.

A concrete case, using the default points: y 1 with scale 0.5, and y -1 with scale 1. A character at y 0 gets 1 - 1 × 0.5 / 2 = 0.75 today. In smooth mode t is 0.5, SmoothStep gives 0.5, and the result is also 0.75, because the midpoint is a fixed point of SmoothStep. At y 0.5, today's result is 1 - 1.5 × 0.5 / 2 = 0.625. In smooth mode t is 0.75, SmoothStep gives 3·0.5625 − 2·0.421875 = 0.84375, and the scale is 1 − 0.84375 × 0.5 = 0.578125. The smooth curve is closer to the upper point's scale near that point, as intended.

The world test's points are y -1.5 with scale 0.5 and y -4.7 with scale 1. A character at y -2.3 sits 2.4 above the lower point, so t = 0.75. That gives 0.625 linear and 0.578125 smooth. At y -3.1 both modes give 0.75.

Edge cases: the callers that build scalers by hand push points onto `_scalePoints` in top-to-bottom order. The lookup in `FindClosestScalePoint` assumes that order, so inside the interpolation branch `pointDistance` is strictly positive. If someone enters points out of order, the distance can be negative or zero. For the smooth branch I clamp `t` to 0..1 with `Mathf.Clamp01`, so SmoothStep never sees a wild value. The linear branch stays unclamped to preserve its current output exactly. The two end cases of `Apply` (below the bottom, above the top) do not interpolate and are untouched in both modes. The rescale of `originalScale` through `movement.entity.SetOriginalScale` afterwards is also untouched.

The gizmo needs to follow the chosen mode, or designers would see straight edges while the game applies curves. In linear mode the existing two straight lines per segment stay as they are. In smooth mode I sample each segment. I walk from the upper point to the lower with `Vector3.Lerp` on position, so differing x coordinates are handled as well. At each sample I ask the helper for the scale at the sampled y and draw short line pieces for the left and right edges. The last sample lands on the lower point, so its width equals that point's scale. The pieces join up with the next segment's start.

The sample count becomes a serialized field with a `Range` attribute for the inspector. A default of 8 is enough to read the curve. I guard it with `Mathf.Max(1, …)`, because a value set from code could bypass the inspector range and zero would draw nothing.

The comments have to follow. The "Linear interpolation" note on the `else` branch and the worked example in `Apply` both describe only the linear case. I'll reword them to mention the chosen mode, and move the worked example beside the helper where the formula now lives. I'll also add a remark to the class summary and to the `Apply` summary, so the option is discoverable. No public name changes: `Apply`, `innerScalePoints`, `_scalePoints` and `ScalePoint`'s constructor keep their signatures, and the room and movement-area code keeps working unchanged.

A test should pin down that a fresh scaler defaults to linear and still yields 0.625 at y -2.3 with the test's points. It should also check that switching to smooth yields 0.578125 there and still 0.75 at the midpoint. At each point's own y, both modes should yield that point's scale. Above the top and below the bottom, results must be identical in both modes.

@@ -19,11 +19,28 @@
 };
 
 /// <summary>
+/// How the scale changes between two neighbouring scale points.
+/// </summary>
+public enum DepthScaleInterpolation
+{
+    Linear,     // constant rate of change inside a segment, rate jumps at every point
+    Smooth      // eases in and out at every point, no sudden change of rate
+}
+
+/// <summary>
 /// Component to enable character scaling in multi-level rooms.
+/// The scale between two neighbouring points is blended according to <see cref="interpolation"/>.
 /// </summary>
 public class DepthScaler : MonoBehaviour
 {
     public float gizmoWidth = 2;
+
+    // Linear keeps the classic behaviour, Smooth avoids visible kinks when walking past a point.
+    public DepthScaleInterpolation interpolation = DepthScaleInterpolation.Linear;
+
+    // Number of line pieces per segment used to draw the curve in Smooth mode.
+    [Range(1, 64)]
+    public int gizmoSamplesPerSegment = 8;
 
     public List<ScalePoint> innerScalePoints
     {
@@ -45,6 +62,7 @@
     /// Performs scaling for the given movement controler.
     /// </summary>
     /// <param name="movement">Target movement</param>
+    /// <remarks>Between two points the scale follows the selected <see cref="interpolation"/> mode.</remarks>
     public void Apply(Movement movement)
     {
         if (movement == null || !movement.isActiveAndEnabled)
@@ -60,16 +78,11 @@
             // Index 0 means the target is above the top point.
             if (closest == 0)       //Topmost scale for all below
                 movement.transform.localScale = movement.originalScale * innerScalePoints[0].scale;
-            else      //In between depth values - Linear interpolation
+            else      //In between depth values - interpolation according to the selected mode
             {
-                float pointDistance = innerScalePoints[closest - 1].position.y - innerScalePoints[closest].position.y;
-                float scaleDiff = innerScalePoints[closest].scale - innerScalePoints[closest - 1].scale;
-
-                // The scale changes linearly from the lower point upward. For example, with points
-                // at y 1 (scale 0.5) and y -1 (scale 1), the target at y 0 gets 1 - 1 × 0.5 / 2 =
-                // 0.75.
+                // The scale changes from the lower point upward, linearly or eased.
                 movement.transform.localScale = movement.originalScale
-                    * ((innerScalePoints[closest].scale - Mathf.Abs(movement.transform.position.y - innerScalePoints[closest].position.y) * scaleDiff / pointDistance));
+                    * InterpolateScale(innerScalePoints[closest - 1], innerScalePoints[closest], movement.transform.position.y);
             }
         }
 
@@ -79,6 +92,27 @@
         movement.entity.SetOriginalScale(new Vector3(movement.transform.localScale.x / parentScale.x,
                                                movement.transform.localScale.y / parentScale.y,
                                                movement.transform.localScale.z / parentScale.z));
+    }
+
+    /// <summary>
+    /// Computes the scale at height y between an upper and a lower scale point.
+    /// </summary>
+    private float InterpolateScale(ScalePoint upper, ScalePoint lower, float y)
+    {
+        float pointDistance = upper.position.y - lower.position.y;
+        float scaleDiff = lower.scale - upper.scale;
+        float distanceFromLower = Mathf.Abs(y - lower.position.y);
+
+        if (interpolation == DepthScaleInterpolation.Smooth)
+        {
+            // Eases in and out at both points. For example, with points at y 1 (scale 0.5) and
+            // y -1 (scale 1), the target at y 0.5 gets t = 0.75 and 1 - 0.84375 × 0.5 = 0.578125.
+            float t = Mathf.Clamp01(distanceFromLower / pointDistance);
+            return lower.scale - Mathf.SmoothStep(0f, 1f, t) * scaleDiff;
+        }
+
+        // Linear: for the same points the target at y 0 gets 1 - 1 × 0.5 / 2 = 0.75.
+        return lower.scale - distanceFromLower * scaleDiff / pointDistance;
     }
 
     private int FindClosestScalePoint(Movement target)
@@ -120,12 +154,30 @@
             {
                 Vector3 wi = new Vector3(innerScalePoints[i].scale * gizmoWidth, 0, 0);
                 Gizmos.DrawLine(innerScalePoints[i].position - wi, innerScalePoints[i].position + wi);
-                if (i < innerScalePoints.Count - 1)
+                if (i < innerScalePoints.Count - 1 && interpolation == DepthScaleInterpolation.Linear)
                 {
                     Vector3 wi2 = new Vector3(innerScalePoints[i + 1].scale * gizmoWidth, 0, 0);
                     Gizmos.DrawLine(innerScalePoints[i].position - wi, innerScalePoints[i + 1].position - wi2);
                     Gizmos.DrawLine(innerScalePoints[i].position + wi, innerScalePoints[i + 1].position + wi2);
                 }
+                else if (i < innerScalePoints.Count - 1)
+                {
+                    // Smooth mode: sample the curve so the gizmo shows the scale actually applied.
+                    ScalePoint upper = innerScalePoints[i];
+                    ScalePoint lower = innerScalePoints[i + 1];
+                    int samples = Mathf.Max(1, gizmoSamplesPerSegment);
+                    Vector3 prevLeft = upper.position - wi;
+                    Vector3 prevRight = upper.position + wi;
+                    for (int s = 1; s <= samples; s++)
+                    {
+                        Vector3 p = Vector3.Lerp(upper.position, lower.position, (float)s / samples);
+                        Vector3 w = new Vector3(InterpolateScale(upper, lower, p.y) * gizmoWidth, 0, 0);
+                        Gizmos.DrawLine(prevLeft, p - w);
+                        Gizmos.DrawLine(prevRight, p + w);
+                        prevLeft = p - w;
+                        prevRight = p + w;
+                    }
+                }
             }
         }
     }
